A still store snake renders into its camera for only half a second after it is constructed. After that the camera is switched off and every part is hidden. There is then no way to render it again. If a view assigns its render texture late, or the texture has to be replaced, the preview stays blank. The only remedy is to build a new snake, which places it further away each time. The hiding also reruns over every part on every frame. A still snake should be able to re-take its snapshot on request.

Today the non-rolling path in Update is a timer keyed to m_fCreateTime. Once Time.time minus the creation time passes 0.5 seconds, it disables m_kCam. It then walks the necklace list, the head, the trail, the speed-up effects and the body list, and deactivates each one that is not null. Nothing records that this has happened, so the same block runs again on every later Update. The camera gets disabled again, and every SetActive(false) is repeated for as long as the owning view keeps calling Update. The return at the end of the branch means a still snake never moves, which is intended.

The real gap is that this is one-way. The snake renders for half a second from construction, and the camera keeps whatever it drew last in its target texture. Nothing in the class can undo the hiding. Callers get the camera through GetCamera and set targetTexture on it. That only works if they do it inside that first half second. A view that assigns the texture later, or a texture that is recreated and loses its contents, leaves a blank preview. The only way out today is to dispose the snake and create a new one. The factory positions each new snake at y = -100 * (m_nCount + 1), and m_nCount only ever grows, so each rebuild puts the next snake further from the origin.

What I want is a way to ask a still snake to render again. It should bring back exactly the parts that were visible and give the camera another capture window. When that window ends, it should hide everything once and then stay quiet. I also want a convenience that assigns a texture and triggers a new capture in one call, so callers do not have to remember the ordering.

The first design question is what "show the parts again" means. The obvious mirror of the current code would call SetActive(true) on the necklaces, head, trail, speed-up effects and bodies. That is not safe. I have no guarantee that every entry the base class created starts active. A necklace slot or an effect could be deliberately inactive for a given skin, and a blanket re-enable would turn it on. So when the snapshot ends, the snake will hide only parts whose GameObject is activeSelf, and it will remember each one it hid in a list. Showing again reactivates exactly that list and clears it.

This keeps the visible result of the hiding identical to today, because calling SetActive(false) on an already inactive object does nothing. It also makes the restore an exact inverse. Children follow their parents. The head's "Name" child was deactivated in the constructor, so it stays off when the head comes back. The speed-up effects were switched on in the constructor, so they are recorded and restored along with everything else.

For the timing I keep m_fCreateTime as it is, because the rolling path derives its sine phase from it. A new m_fSnapTime marks when the current capture window started. The constructor sets it to the creation time, so the first snapshot behaves exactly as now. A boolean, m_bSnapDone, records that the window has closed and the parts are hidden. The Update branch becomes: if the snapshot is not done and more than SNAP_DURATION has passed since m_fSnapTime, disable the camera, hide the parts, and mark it done. After that the branch just returns, so the per-frame loops disappear. The half second moves into a named constant. The value stays 0.5 and the comparison stays a strict greater-than, so the first capture ends on the same frame it does today.

Recapture is the public entry point. For a rolling snake it returns at once. That camera is never disabled and its parts are never hidden, so there is nothing to redo, and touching the timer there would be meaningless. For a still snake it reactivates the recorded parts, enables m_kCam, stamps m_fSnapTime with the current time and clears m_bSnapDone. If it is called while a capture is still running, the list is empty and the only effect is that the window starts over, which is what a caller asking for a fresh image wants. It also returns if m_kCam is null, which covers calling it after the camera object has been destroyed.

SetTargetTexture assigns the texture on m_kCam and then calls Recapture. I considered leaving callers to set targetTexture through GetCamera and call Recapture themselves. Combining them avoids the trap where the texture is swapped after the window has closed and nothing is drawn into it. GetCamera stays exactly as it is. Its summary gains a note that assigning a texture directly after the snapshot has finished captures nothing. A read-only IsSnapshotDone property lets a view tell whether the still image is final. For a rolling snake it always reports false, since that snake never finishes.

A worked example makes the difference concrete. Say a still snake is built at Time.time = 10 and the view assigns its texture through GetCamera at Time.time = 12. Today the camera was disabled on the first Update after 10.5 and the parts are hidden, so the new texture stays empty forever. With SetTargetTexture called at 12, the hidden parts come back and the camera is enabled. m_fSnapTime becomes 12, and the first Update after 12.5 disables the camera and hides the parts again, leaving the image in the texture. Take the plain case of no late calls, with Update running at 60 frames per second for ten seconds. Today the hide block runs roughly 570 times after the first half second. Afterwards it runs once and the branch simply returns.

The rolling path is untouched. Movement, the head sway, the body wave, the camera follow, the eyeballs and the trail placement keep reading m_fCreateTime and Time.deltaTime exactly as before. In the constructor, the new snap fields are set right after m_fCreateTime, so nothing there changes order.

One ordering detail needs care. The hidden-parts list is initialised in its field declaration, and field initialisers run before the base constructor. The base constructor probably calls the overridden CalcBodyPosByHeadPath, but that method never touches the list, so the early initialisation is harmless. Dispose clears the list after base.Dispose and the camera destroy, so the snake holds no references to objects the base cleanup has probably destroyed. ShowParts also skips entries that Unity's null comparison reports as destroyed.

The helper that hides a single part takes a Component. The necklace, head, trail, speed-up and body collections are all used through .gameObject, and the head, trail and bodies are clearly transforms. A Component parameter accepts any of them, and its null comparison goes through Unity's overloaded operator, so destroyed parts are treated as null just as the current inline checks treat them. The comment in the still branch describes the hiding as repeating every frame. It has to say instead that it happens once and can be undone by re-capturing.

A test should check several things. A still snake hides its parts and disables the camera exactly once after the window. Recapture re-enables the camera and restores only the parts that had been active; an inactive necklace must stay inactive after a round trip. The second window is measured from the Recapture call, not from creation. For a rolling snake, Recapture and SetTargetTexture leave the camera enabled and the movement unaffected, and IsSnapshotDone stays false.

@@ -2,9 +2,11 @@
  * Displays a snake in the store with its own copy of the ShowCamera camera. The constructor builds
  * the snake through the base class, clones the camera, sets its Roll component and starting
  * position, and shows the speed-up effects. Update then takes one of two paths. A still snake
- * renders for half a second, after which its camera switches off and its parts are hidden. A
- * rolling snake moves right at 5 units per second with a sine wave along its body while the camera
- * follows. Dispose destroys the cloned camera after the base cleanup.
+ * renders for half a second, after which its camera switches off and its visible parts are hidden
+ * once. Recapture (or SetTargetTexture) brings those parts and the camera back for another half
+ * second, so the snapshot can be taken again. A rolling snake moves right at 5 units per second
+ * with a sine wave along its body while the camera follows. Dispose destroys the cloned camera
+ * after the base cleanup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     private bool m_bIsRoll;                                     // 是否旋转
     private float yy;                                               // y值固定
     private float m_fCreateTime;                          // 生成时间
+    private float m_fSnapTime;                            // 静态截图开始时间
+    private bool m_bSnapDone;                             // 静态截图是否完成
+    private List<GameObject> m_kHiddenParts = new List<GameObject>(); // 截图后隐藏的部件
+
+    /// <summary>
+    /// How long a still snake keeps its camera rendering before the snapshot counts as taken.
+    /// </summary>
+    private const float SNAP_DURATION = 0.5f;
 
     /// <summary>
     /// Used once at 6 for the starting camera position, then replaced with 2 or 5 as the follow
@@ -51,6 +61,8 @@
         m_offest = roll ? 2 : 5;
         ++m_nCount;
         m_fCreateTime = Time.time;
+        m_fSnapTime = m_fCreateTime;
+        m_bSnapDone = false;
 
         // 显示加速特效
         for (int i = 0; i < m_kSpeedUpEffectTrans.Count; ++i)
@@ -81,45 +93,14 @@
 
         if (!m_bIsRoll)
         {
-            // After 0.5 s the camera stops rendering and every part is hidden. The hiding repeats
-            // each frame, and the return always skips movement.
-            if ((Time.time - m_fCreateTime) > 0.5f)
+            // SNAP_DURATION after the snapshot started, the camera stops rendering and the visible
+            // parts are hidden once. The last frame stays in the camera's target texture until
+            // Recapture is called. The return always skips movement.
+            if (!m_bSnapDone && (Time.time - m_fSnapTime) > SNAP_DURATION)
             {
                 m_kCam.enabled = false;
-
-                for (int i = 0; i < m_kNecklaceTrans.Count; ++i)
-                {
-                    if (null != m_kNecklaceTrans[i])
-                    {
-                        m_kNecklaceTrans[i].gameObject.SetActive(false);
-                    }
-                }
-
-                if (null != m_kHeadTrans)
-                {
-                    m_kHeadTrans.gameObject.SetActive(false);
-                }
-
-                if (null != m_kTrailTrans)
-                {
-                    m_kTrailTrans.gameObject.SetActive(false);
-                }
-
-                for (int i = 0; i < m_kSpeedUpEffectTrans.Count; ++i)
-                {
-                    if (null != m_kSpeedUpEffectTrans[i])
-                    {
-                        m_kSpeedUpEffectTrans[i].gameObject.SetActive(false);
-                    }
-                }
-
-                for (int i = 0; i < m_kBodysTrans.Count; ++i)
-                {
-                    if (null != m_kBodysTrans[i])
-                    {
-                        m_kBodysTrans[i].gameObject.SetActive(false);
-                    }
-                }
+                HideParts();
+                m_bSnapDone = true;
             }
 
             return;
@@ -178,6 +159,8 @@
 
     /// <summary>
     /// 获取展示相机
+    /// Assigning targetTexture directly after a still snapshot is done captures nothing new;
+    /// use SetTargetTexture or call Recapture afterwards.
     /// </summary>
     public Camera GetCamera()
     {
@@ -185,6 +168,46 @@
     }
 
     /// <summary>
+    /// 设置渲染目标并重新截图
+    /// </summary>
+    public void SetTargetTexture(RenderTexture texture)
+    {
+        if (null == m_kCam)
+        {
+            return;
+        }
+
+        m_kCam.targetTexture = texture;
+        Recapture();
+    }
+
+    /// <summary>
+    /// 静态截图是否完成 (always false for a rolling snake)
+    /// </summary>
+    public bool IsSnapshotDone
+    {
+        get { return !m_bIsRoll && m_bSnapDone; }
+    }
+
+    /// <summary>
+    /// 重新截图
+    /// </summary>
+    public void Recapture()
+    {
+        // A rolling snake renders every frame already, so there is nothing to redo.
+        if (m_bIsRoll || null == m_kCam)
+        {
+            return;
+        }
+
+        // Restores exactly the parts the last snapshot hid, then opens a new capture window.
+        ShowParts();
+        m_kCam.enabled = true;
+        m_fSnapTime = Time.time;
+        m_bSnapDone = false;
+    }
+
+    /// <summary>
     /// 释放
     /// </summary>
     public override void Dispose()
@@ -195,6 +218,60 @@
         {
             MonoBehaviour.Destroy(m_kCamObj);
         }
+
+        m_kHiddenParts.Clear();
+    }
+
+    /// <summary>
+    /// 隐藏当前显示的部件 记录下来以便恢复
+    /// </summary>
+    private void HideParts()
+    {
+        for (int i = 0; i < m_kNecklaceTrans.Count; ++i)
+        {
+            HidePart(m_kNecklaceTrans[i]);
+        }
+
+        HidePart(m_kHeadTrans);
+        HidePart(m_kTrailTrans);
+
+        for (int i = 0; i < m_kSpeedUpEffectTrans.Count; ++i)
+        {
+            HidePart(m_kSpeedUpEffectTrans[i]);
+        }
+
+        for (int i = 0; i < m_kBodysTrans.Count; ++i)
+        {
+            HidePart(m_kBodysTrans[i]);
+        }
+    }
+
+    /// <summary>
+    /// 隐藏单个部件 只记录原本显示的部件
+    /// </summary>
+    private void HidePart(Component part)
+    {
+        if (null != part && part.gameObject.activeSelf)
+        {
+            part.gameObject.SetActive(false);
+            m_kHiddenParts.Add(part.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 恢复截图时隐藏的部件
+    /// </summary>
+    private void ShowParts()
+    {
+        for (int i = 0; i < m_kHiddenParts.Count; ++i)
+        {
+            if (null != m_kHiddenParts[i])
+            {
+                m_kHiddenParts[i].SetActive(true);
+            }
+        }
+
+        m_kHiddenParts.Clear();
     }
 
     /// <summary>
